Work that is cancelled while it waits in the queue stays there until the caller thread happens to reach it. The queue therefore still looks busy and probably keeps requesting events for nothing. Cancelled work should leave the queue at once. When cancellation arrives during a step, it should take effect as soon as that step returns, not on the following RunNext. A RunNext call made while a step is still running must do nothing; today it throws the running work out and starts the next item. Last-step success, Stop and failure outcomes stay as they are.

The queue is meant to hold unfinished work and nothing else, but the present code lets it drift from that in two directions. It keeps items that are already dead, and under one condition it drops an item that is still alive. Both come from the same split: the state of an item lives in an atomic integer inside WorkItem, while membership of the queue is guarded by _lock, and nothing ties the two together.

Take the dead items first. When a token fires, the registered callback calls TryCancel, which swaps _state from Waiting to Cancelled and cancels the task. It never touches _items, and a Queue offers no way to take something out of the middle anyway. The item stays until it becomes the head and RunNext finds that TryBeginStep returns false, and only then is it dequeued.

That matters because the event pump asks HasWork before it requests another external event, and HasWork presumably answers from the number of items held. With one queued item whose token fires, the present queue still holds 1 entry, so the pump has reason to ask for an event whose only job is to throw the entry away. The dead entry also keeps its step delegates, and whatever they capture, alive for that time. Under the new code the same cancellation leaves 0 entries as soon as the callback has run.

The live item is the worse case. RunNext treats every false from TryBeginStep as already cancelled or stopped, but a head that is Running gives false as well. Suppose item A has two steps and item B waits behind it, and RunNext is called again while step 0 of A executes. The compare-and-exchange finds Running where it wants Waiting, A is dequeued, and a step of B runs in the middle of A.

It then gets stuck. When step 0 of A returns, _next becomes 1, which is not 2, so EndStep sets Waiting and returns false. A is no longer in _items, so no later RunNext finds it, and its task stays pending unless its token fires. With the new code the inner call sees IsRunning on the head and returns; A stays first, and the next ordinary call runs step 1. Whether the pump can actually be re-entered this way I cannot say for certain, but the queue should not depend on the answer.

I want one lock to cover both state and membership, so that ending an item and taking it out happen together. I considered keeping the atomics and having the callback remove the item after its swap. That leaves windows where an item is Cancelled yet still queued, or is cancelled between registration and queueing and then added afterwards. Each window needs its own argument. With plain fields under _lock there is a single rule: TryEnd moves Waiting to Ended, and whoever gets true completes the task.

For the container I take LinkedList, which keeps first-in order and allows removal from any position. Removing by value scans from the front, so cancelling a far-back item costs a walk over the list. Storing nodes on the items would avoid that, but removing a node that is no longer in the list throws, whereas removing an absent value simply returns false. That tolerance is useful when Stop has cleared the list during a step, and I expect the queue to be short.

The new risk is lock order. The cancellation callback now needs _lock, and disposing a cancellation registration waits for a callback that is running on another thread. Today Enqueue calls item.Stop() while it holds the lock, and failing an item disposes its registration. Left like that, Enqueue could wait for a callback that waits for the lock. So Enqueue only decides the outcome inside the lock, in a local, and calls item.Stop() after leaving it. The public Stop already completes its items outside the lock, and RunNext does the same.

Registration still happens before the item is queued, so the token can fire between the two. In that case Cancel ends the item while it is in no list, the removal finds nothing, and the task is cancelled. Enqueue then has to notice, which is why it adds the item only if IsWaiting still holds. The same test covers a stopped queue, because TryEnd has been tried on the item by then and it is no longer Waiting whichever side won.

A token also reports cancellation slightly before its callbacks run. TryBeginStep currently covers this by checking the token itself, and I keep that guarantee: RunNext begins a step only if the head's token has not fired. Otherwise it leaves the lock, calls Cancel on the item and looks at the new head. If the callback gets there first, Cancel does nothing and the item is already out, so the loop always makes progress.

Cancellation during a step must not interrupt it, and it does not: TryEnd refuses a Running item, so the callback returns without effect. What changes is when the request is honoured. For a three-step item cancelled during step 0, the present code sets it back to Waiting and cancels it at the next RunNext. The new code checks the token straight after the step and cancels there, so the task completes and the queue shrinks without another call. I do not risk losing a request, since the token is already marked before its callback can find the item Running.

Stop keeps its meaning with less machinery. The _stopAfterStep flag repeats per item what _stopped already says for the queue, so RunNext reads _stopped under the lock once the step has returned. If steps remain, the item ends with the same ObjectDisposedException as now. Stop wins over a cancellation that arrived in the same step, as it does today. If that was the last step, EndStep returns true and the item succeeds; it is left Running, so neither a late cancellation nor Stop can claim it.

A step that throws still removes the item and fails it with that exception, whatever the token or Stop did meanwhile. The Remove helper loses its head comparison, because removing an absent item is harmless. The public signatures stay as they are, so the pump's calls to Enqueue, RunNext, Stop and HasWork need no change.

Tests should pin the visible outcomes. Cancelling the only waiting item makes HasWork false without any RunNext, and cancelling a middle item leaves its neighbours running in order. Cancelling inside step 0 of a three-step item gives a cancelled task when that RunNext returns, while cancelling inside the last step still gives success. A step that calls RunNext must not start the next item, and its own item must finish on later calls. Finally, stopping inside a step that is not the last fails the task with ObjectDisposedException.

@@ -2,9 +2,9 @@
  * Lets background threads hand over ordered lists of actions that one caller thread runs through
  * RunNext, one action per call, with each list reporting its outcome through a Task. Items wait in
  * a FIFO guarded by a single lock. The front item stays at the head until its last step finishes,
- * a step throws, or it is cancelled or stopped, so later items never interleave with it. Each item
- * keeps an atomic state, so cancellation and Stop only take effect between steps, never during
- * one.
+ * a step throws, or it is cancelled or stopped, so later items never interleave with it. The same
+ * lock guards each item's state, so an item leaves the FIFO in the moment it is cancelled, and
+ * cancellation and Stop only take effect between steps, never during one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public sealed class RevitWorkQueue<TContext>
     {
         private readonly object _lock = new();
-        private readonly Queue<WorkItem> _items = new();
+        private readonly LinkedList<WorkItem> _items = new();
         private bool _stopped;
 
         public bool HasWork
@@ -40,14 +40,18 @@
                 return Task.FromCanceled(cancellationToken);
 
             var item = new WorkItem(steps, cancellationToken);
-            item.ListenForCancellation();
+            item.ListenForCancellation(Cancel);
+            bool stopped;
             lock (_lock)
             {
                 // After Stop, a new item fails at once with ObjectDisposedException instead of
                 // waiting in a queue nobody drains.
-                if (_stopped) item.Stop();
-                else _items.Enqueue(item);
-            }
+                stopped = _stopped && item.TryEnd();
+                // A token that fired since the check above may already have ended the item.
+                if (item.IsWaiting) _items.AddLast(item);
+            }
+            // Outside the lock: disposing the registration can wait for a callback that needs it.
+            if (stopped) item.Stop();
             return item.Task;
         }
 
@@ -58,9 +62,9 @@
             {
                 if (_stopped) return;
                 _stopped = true;
-                // A running item is in this snapshot too, but its Stop only sets a flag, so it
-                // fails after its current step returns.
-                items = _items.ToArray();
+                // A running item cannot be ended here; RunNext sees _stopped and fails it after
+                // its current step returns.
+                items = _items.Where(item => item.TryEnd()).ToArray();
                 _items.Clear();
             }
             foreach (var item in items) item.Stop();
@@ -73,13 +77,14 @@
             {
                 lock (_lock)
                 {
-                    if (_items.Count == 0) return;
-                    item = _items.Peek();
-                    // Items no longer Waiting were cancelled or stopped; they are discarded and
-                    // the next head is tried.
-                    if (item.TryBeginStep()) break;
-                    _items.Dequeue(); // already cancelled or stopped
+                    if (_items.First is not { } head) return;
+                    item = head.Value;
+                    // A call made while a step runs must neither drop that item nor overtake it.
+                    if (item.IsRunning) return;
+                    if (!item.IsCancellationRequested) { item.BeginStep(); break; }
                 }
+                // The token has fired but its callback may not have run yet; try the next head.
+                Cancel(item);
             }
 
             // The step runs outside the lock so Enqueue and Stop are not blocked while it
@@ -89,23 +94,44 @@
 
             // Example: with three steps, three RunNext calls run steps 0, 1 and 2. Only the third
             // sees _next reach 3, dequeues the item and completes its task.
-            if (item.EndStep()) { Remove(item); item.Succeed(); }
+            bool finished, stopped;
+            lock (_lock)
+            {
+                finished = item.EndStep();
+                // A stop that arrived while the step ran takes effect here, unless that step was
+                // the last one. Stop has already cleared the queue.
+                stopped = !finished && _stopped && item.TryEnd();
+            }
+            if (finished) { Remove(item); item.Succeed(); }
+            else if (stopped) item.Stop();
+            else if (item.IsCancellationRequested) Cancel(item);
         }
 
         private void Remove(WorkItem item)
         {
-            // The head check matters because Stop may have cleared the queue while the step ran.
-            lock (_lock)
-                if (_items.Count > 0 && ReferenceEquals(_items.Peek(), item)) _items.Dequeue();
+            // Does nothing if Stop has cleared the queue while the step ran.
+            lock (_lock) _items.Remove(item);
+        }
+
+        private void Cancel(WorkItem item)
+        {
+            lock (_lock)
+            {
+                // An item cancelled mid-step is left to RunNext, which checks the token once the
+                // step returns.
+                if (!item.TryEnd()) return;
+                _items.Remove(item);
+            }
+            item.Cancel();
         }
 
         private sealed class WorkItem
         {
             /// <summary>
-            /// Cancelled and Stopped are terminal, and only Waiting can move to them, so a running
-            /// step is never interrupted.
+            /// Guarded by the queue's lock. Ended is terminal, and only Waiting can move to it, so a
+            /// running step is never interrupted.
             /// </summary>
-            private const int Waiting = 0, Running = 1, Cancelled = 2, Stopped = 3;
+            private const int Waiting = 0, Running = 1, Ended = 2;
             private readonly IReadOnlyList<Action<TContext>> _steps;
             private readonly CancellationToken _cancellationToken;
             private readonly TaskCompletionSource<bool> _completion =
@@ -113,11 +139,6 @@
             private CancellationTokenRegistration _registration;
             private int _state;
             private int _next;
-            /// <summary>
-            /// Set by Stop and checked in EndStep, so a stop that arrives mid-step fails the item
-            /// once that step returns.
-            /// </summary>
-            private int _stopAfterStep;
 
             public WorkItem(IReadOnlyList<Action<TContext>> steps, CancellationToken cancellationToken)
             {
@@ -127,39 +148,30 @@
 
             public Task Task => _completion.Task;
             public Action<TContext> CurrentStep => _steps[_next];
-
-            public void ListenForCancellation()
+            public bool IsWaiting => _state == Waiting;
+            public bool IsRunning => _state == Running;
+            public bool IsCancellationRequested => _cancellationToken.IsCancellationRequested;
+
+            public void ListenForCancellation(Action<WorkItem> cancel)
             {
                 if (_cancellationToken.CanBeCanceled)
-                    _registration = _cancellationToken.Register(() => TryCancel());
-            }
-
-            public bool TryBeginStep()
-            {
-                // Catches a token cancelled while a step ran, when the callback found the state
-                // Running and did nothing.
-                if (_cancellationToken.IsCancellationRequested && TryCancel()) return false;
-                return Interlocked.CompareExchange(ref _state, Running, Waiting) == Waiting;
-            }
+                    _registration = _cancellationToken.Register(() => cancel(this));
+            }
+
+            public void BeginStep() => _state = Running;
 
             public bool EndStep()
             {
                 _next++;
+                // Stays Running after the last step, so a finished item can no longer be ended.
                 if (_next == _steps.Count) return true;
-                Volatile.Write(ref _state, Waiting);
-                // A stop that arrived while the step ran takes effect here. Had this been the last
-                // step, EndStep would already have returned true and the item would succeed.
-                if (Volatile.Read(ref _stopAfterStep) != 0) Stop();
+                _state = Waiting;
                 return false;
             }
 
             public void Stop()
             {
-                Volatile.Write(ref _stopAfterStep, 1);
-                // Fails the task only from Waiting. A Running item is left to EndStep through the
-                // flag set above.
-                if (Interlocked.CompareExchange(ref _state, Stopped, Waiting) == Waiting)
-                    Fail(new ObjectDisposedException(nameof(RevitWorkQueue<TContext>)));
+                Fail(new ObjectDisposedException(nameof(RevitWorkQueue<TContext>)));
             }
 
             public void Succeed()
@@ -174,11 +186,13 @@
                 _completion.TrySetException(exception);
             }
 
-            private bool TryCancel()
-            {
-                if (Interlocked.CompareExchange(ref _state, Cancelled, Waiting) != Waiting)
-                    return false;
-                _completion.TrySetCanceled(_cancellationToken);
+            public void Cancel() => _completion.TrySetCanceled(_cancellationToken);
+
+            /// <summary>Only the caller that gets true may cancel or stop the item.</summary>
+            public bool TryEnd()
+            {
+                if (_state != Waiting) return false;
+                _state = Ended;
                 return true;
             }
         }
